Warnings shown from a prefab are meant to reuse their effect objects, but when a timed warning ends its effects are destroyed, so the next cast builds them all again. An effect that hides itself early can also be picked up by a second warning and then destroyed when the first one ends.

Finished prefab effects should be kept hidden and reused by later warnings, and an effect should belong to only one warning at a time. Effects that arrive with no target to go on should not stay in the scene. Effects loaded by path keep their present handling.

The event already has something that looks like a pool. effectInstanceListDic is static, keyed by the effect prefab, and CreateEffect searches the matching list for an instance that is not null and not active before it falls back to Instantiate. The intent is plainly that warnings of the same kind share their objects from one cast to the next.

RecycleEffects defeats that intent. It walks instanceEffectList and calls DestroyImmediate on every entry that still exists. The destroyed objects stay in the static list, where the null check in the Find predicate skips them. So for a warning with a positive duration the pool never has anything to give, and its list only grows with dead entries.

A concrete case shows the cost. Take a warning with delayDuration 0.5, duration 2 and three targets. Under the present lines the first cast instantiates three objects, and at 2.5 seconds Clear destroys them. The second cast finds three dead entries, instantiates three more, and the list now holds six. After ten such casts there have been thirty instantiations and the list holds thirty entries, none of them usable.

The second weakness is ownership. The pool keeps every instance in its list, in use or not, and decides whether one is free only by activeSelf. If an effect hides itself at 1.0 seconds while its timed warning runs until 2.5, the first event still tracks it, yet a second event calling CreateEffect at 1.2 sees an inactive object and takes it. At 2.5 the first event's RecycleEffects destroys an object that the second one is now showing. Simply swapping DestroyImmediate for SetActive(false) would leave this in place: the second warning would vanish instead of being destroyed.

So I make the dictionary hold idle instances only. TakeFromPool removes an instance from the idle list as it hands it out, and ReturnToPool is the only way back in. Between those two calls nobody else can find the object, whatever its active state. In the example above, the second event at 1.2 finds no idle instance and builds its own, and the first event later puts away just the one it borrowed.

To return an instance I need to know which prefab it came from, and whether it came from the pool at all, because EffectManager also delivers instances through OnEffectCreated. Each event therefore keeps borrowedPrefabDic, from instance to source prefab. Reading NcEffect again at return time would be shorter, but the property might have changed since the instance was taken, and it says nothing about a single object. The name is no better, since two prefabs can share one.

ReturnToPool answers false for anything not in that dictionary, and the caller then does what it does today. RecycleEffects still destroys such an instance immediately, the finished branch of OnEffectCreated still uses the deferred Destroy, and the no-duration branch of Update still moves it under the cache root. I keep Destroy rather than DestroyImmediate in the callback, because the loader may still touch the object after the callback returns. If the source prefab itself has been destroyed, the method also answers false, since nobody could ask for that instance again.

An idle instance is deactivated and parented under EffectManager.GetCacheRoot(), which is where Update already puts inactive effects. Moving it matters for Follow tracking, where the effect probably hangs on a target's bone and would otherwise go down with the target. If something destroys it while idle, TakeFromPool drops the dead entry and goes on to the next. I do not know from here how long the cache root lives across scene changes, so that still has to be checked, but a destroyed root leads to new instances, not to errors.

The no-duration branch of Update needs the matching step. Today it only reparents an inactive effect and drops it, which suffices while the pool list still contains the object. With an idle-only list that would lose the instance, so the branch now offers it to ReturnToPool first and reparents it only when it was not borrowed.

OnEffectCreated has a further leak that matters more once objects are borrowed. The count it waits for is requiredEffectCount, while placing stops at targets.Count. With three instances gathered and two targets left, the present lines place two and clear tempEffectList, so the third stays active with nobody holding it. The new loop starts at targets.Count and discards the remainder: a pooled one goes back, a loaded one is destroyed.

RecycleEffects also empties tempEffectList now. Arrivals that were gathered but never reached the count are part of what the event owns, and keeping them until some later callback happens to sweep them up would leave them in the scene between runs. Once both lists are emptied, borrowedPrefabDic is cleared too. Anything still in it at that point is an instance that was destroyed elsewhere, which probably includes one that PlaceEffect gave up on, and forgetting it is right.

I considered a ceiling on idle instances and decided against it. An instance is created only when none is idle, so the number per prefab cannot pass the largest number in use at once, apart from replacements for destroyed ones. For the timed example, ten casts in a row now cost three instantiations instead of thirty, and the idle list holds three between casts. A limit would add a number to tune and another reason to destroy objects.

Several comments say that effects are destroyed on Reset, Clear or a late arrival, and they would become false, so they change with the code. The public methods keep their signatures. ModelComponent, whose clip fields such as Run and Stun are read and written by EntityFactory and StoryUtility, has no part in this and stays untouched.

A test should run a timed warning twice with the same prefab and check that the second run shows the same objects as the first. It should let one effect hide itself early, start a second warning, and check that the second one's effect survives the end of the first. It should shrink the targets from three to two before placing and expect no active leftover. Last, an instance delivered by EffectManager should still be destroyed at the end and never appear in the idle list.

@@ -28,7 +28,7 @@
     private WarnVo warnVo;
     private TrackType trackType;
     /// <summary>
-    /// Effects already placed on targets; RecycleEffects destroys them, and Update in the
+    /// Effects already placed on targets; RecycleEffects takes them away, and Update in the
     /// no-duration case drops entries that were destroyed or went inactive.
     /// </summary>
     private List<GameObject> instanceEffectList = new List<GameObject>();
@@ -40,7 +40,7 @@
 
     /// <summary>
     /// True after Stop or Reset and cleared in StartEvent; while it is set, OnEffectCreated
-    /// destroys arriving instances instead of placing them, which covers loads that complete after
+    /// discards arriving instances instead of placing them, which covers loads that complete after
     /// the event has ended.
     /// </summary>
     private bool finished = false;
@@ -90,25 +90,108 @@
 
     private void RecycleEffects()
     {
-        // Placed effects are destroyed immediately rather than returned to the pool; null entries,
-        // such as effects already destroyed, are skipped.
-        if (instanceEffectList.Count > 0)
-        {
-            for (int i = 0; i < instanceEffectList.Count; i++)
-            {
-                if (instanceEffectList[i] != null)
-                {
-                    GameObject.DestroyImmediate(instanceEffectList[i]);
-                }
-            }
-        }
-        instanceEffectList.Clear();
-    }
-    /// <summary>
-    /// Pool shared by every WarnEvent, keyed by the EffectComponent's game object; destroyed
-    /// instances stay in their list, but the null check in Find skips them.
+        // Covers the placed effects and those that arrived but were never placed.
+        RecycleList(instanceEffectList);
+        RecycleList(tempEffectList);
+        // Whatever is still noted as borrowed here was destroyed by someone else and can never be
+        // returned.
+        borrowedPrefabDic.Clear();
+    }
+
+    /// <summary>
+    /// Empties the list: pooled instances go back to the pool, all others are destroyed
+    /// immediately; null entries, such as effects already destroyed, are skipped.
+    /// </summary>
+    private void RecycleList(List<GameObject> effectList)
+    {
+        for (int i = 0; i < effectList.Count; i++)
+        {
+            GameObject instance = effectList[i];
+            if (instance != null && !ReturnToPool(instance))
+            {
+                GameObject.DestroyImmediate(instance);
+            }
+        }
+        effectList.Clear();
+    }
+
+    /// <summary>
+    /// Pool shared by every WarnEvent, keyed by the EffectComponent's game object. It holds idle
+    /// instances only: an instance leaves its list while an event uses it, so two events can never
+    /// hold the same one.
     /// </summary>
     private static Dictionary<GameObject, List<GameObject>> effectInstanceListDic = new Dictionary<GameObject, List<GameObject>>();
+    /// <summary>
+    /// Pooled instances this event is using, each with the prefab it was made from; instances
+    /// loaded by EffectManager are never listed here.
+    /// </summary>
+    private Dictionary<GameObject, GameObject> borrowedPrefabDic = new Dictionary<GameObject, GameObject>();
+
+    /// <summary>
+    /// Removes an idle instance of the prefab from the pool and returns it, or returns null when
+    /// there is none. Instances destroyed while idle are dropped on the way.
+    /// </summary>
+    private static GameObject TakeFromPool(GameObject prefab)
+    {
+        List<GameObject> idleList;
+        if (!effectInstanceListDic.TryGetValue(prefab, out idleList))
+        {
+            return null;
+        }
+        while (idleList.Count > 0)
+        {
+            int last = idleList.Count - 1;
+            GameObject idle = idleList[last];
+            idleList.RemoveAt(last);
+            if (idle != null)
+            {
+                return idle;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hides a borrowed instance and puts it back into the pool. Returns false, leaving the
+    /// instance to the caller, when it was not borrowed or its prefab no longer exists.
+    /// </summary>
+    private bool ReturnToPool(GameObject instance)
+    {
+        GameObject prefab;
+        if (instance == null || !borrowedPrefabDic.TryGetValue(instance, out prefab))
+        {
+            return false;
+        }
+        borrowedPrefabDic.Remove(instance);
+        if (prefab == null)
+        {
+            return false;
+        }
+
+        List<GameObject> idleList;
+        if (!effectInstanceListDic.TryGetValue(prefab, out idleList))
+        {
+            idleList = new List<GameObject>();
+            effectInstanceListDic[prefab] = idleList;
+        }
+        instance.SetActive(false);
+        // Kept under the cache root so that it does not disappear together with its last target.
+        instance.transform.parent = EffectManager.GetCacheRoot();
+        idleList.Add(instance);
+        return true;
+    }
+
+    /// <summary>
+    /// Gets rid of an arrived instance that will not be placed.
+    /// </summary>
+    private void DiscardEffect(GameObject instance)
+    {
+        if (!ReturnToPool(instance))
+        {
+            GameObject.Destroy(instance);
+        }
+    }
+
     /// <summary>
     /// Instances received by OnEffectCreated but not yet placed, held until requiredEffectCount of
     /// them have arrived.
@@ -119,8 +202,8 @@
     public void CreateEffect()
     {
         GameObject effectInstance = null;
-        List<GameObject> effectInstanceList = null;
-        // Effects placed earlier by this event are destroyed before a new set is made.
+        // Effects held earlier by this event are recycled before a new set is made, so pooled ones
+        // can be used again right away.
         RecycleEffects();
         EffectComponent effect = GetProperty("NcEffect") as EffectComponent;
         // Without an EffectComponent the flag starts true, so in Update only the emptiness of
@@ -132,21 +215,13 @@
         {
             if (effect != null)
             {
-                //效果资源实例
-                if (!effectInstanceListDic.ContainsKey(effect.gameObject))
-                {
-                    effectInstanceList = new List<GameObject>();
-                    effectInstanceListDic[effect.gameObject] = effectInstanceList;
-
-                }
-                effectInstanceList = effectInstanceListDic[effect.gameObject];
-                //从缓存的实例寻找一个使用
-                effectInstance = effectInstanceList.Find((GameObject obj) => obj != null && !obj.activeSelf);
+                //从缓存中取一个空闲的实例，没有时才新建
+                effectInstance = TakeFromPool(effect.gameObject);
                 if (effectInstance == null)
                 {
                     effectInstance = GameObject.Instantiate(effect.gameObject) as GameObject;
-                    effectInstanceList.Add(effectInstance);
                 }
+                borrowedPrefabDic[effectInstance] = effect.gameObject;
                 effectInstance.name = effect.name;
                 effectInstance.SetActive(true);
                 // Pooled instances go through the same callback as asynchronous loads, here
@@ -207,12 +282,12 @@
     {
         if (finished)
         {
-            GameObject.Destroy(effect);
-            // Instances gathered earlier but not yet placed are destroyed as well, so nothing
+            DiscardEffect(effect);
+            // Instances gathered earlier but not yet placed are discarded as well, so nothing
             // stays behind after the event has finished.
             for (int i = 0; i < tempEffectList.Count; i++)
             {
-                GameObject.Destroy(tempEffectList[i]);
+                DiscardEffect(tempEffectList[i]);
             }
             tempEffectList.Clear();
             return;
@@ -235,6 +310,13 @@
             // PlaceEffect returns null when the target has no model transform, and that null is
             // still added; RecycleEffects and Update both handle null entries.
             instanceEffectList.Add(PlaceEffect(targets[i], tempEffectList[i]));
+        }
+
+        // When fewer targets are left than instances were requested, the spare ones have no place
+        // to go and must not stay in the scene.
+        for (int i = targets.Count; i < tempEffectList.Count; i++)
+        {
+            DiscardEffect(tempEffectList[i]);
         }
 
         tempEffectList.Clear();
@@ -468,7 +550,7 @@
         else
         {
             // With a positive duration the event ends at delayDuration + duration whatever state
-            // the effects are in, for example at 2.5 for delay 0.5 and duration 2; Clear destroys
+            // the effects are in, for example at 2.5 for delay 0.5 and duration 2; Clear recycles
             // the effects through Reset.
             if (warnVo.duration > 0)
             {
@@ -494,7 +576,12 @@
                         }
                         else if (!instanceEffectList[i].activeSelf)
                         {
-                            instanceEffectList[i].transform.parent = EffectManager.GetCacheRoot();
+                            // A pooled effect becomes available to other events again; ReturnToPool
+                            // moves it under the cache root itself.
+                            if (!ReturnToPool(instanceEffectList[i]))
+                            {
+                                instanceEffectList[i].transform.parent = EffectManager.GetCacheRoot();
+                            }
                             instanceEffectList.RemoveAt(i);
                         }
                     }
@@ -518,8 +605,8 @@
     /// </summary>
     public override void Reset()
     {
-        // Sets finished so effects that arrive from now on are destroyed, then destroys the placed
-        // ones; StartEvent clears finished again for the next run.
+        // Sets finished so effects that arrive from now on are discarded, then recycles the ones
+        // already held; StartEvent clears finished again for the next run.
         base.Reset();
 
         hasCreated = false;
@@ -539,7 +626,7 @@
 
     public override void Clear()
     {
-        // Clear and Dispose both run Reset first, so placed effects are destroyed before the base
+        // Clear and Dispose both run Reset first, so placed effects are recycled before the base
         // cleanup.
         Reset();
         base.Clear();
